The friends search list repeats itself in how it handles rows. Every time a row is bound, its tap handler is taken off and put back on, although the handler is always the same. Fetching the friend at a position is also spelled out separately for display and for taps, next to an override that adds nothing. Remove this repetition so the row code is easier to follow, with display and tap behaviour unchanged.

OnBindViewHolder does two jobs today. It fills the row from the Friend at the given position, and it detaches OnRowClicked from the item view and attaches it again. The second job has nothing to do with the data being bound: the delegate is the same on every call, and the comment says the handler reads the position at click time. The detach exists only to undo the attach of an earlier bind, so the pair makes up for being in the wrong method.

The natural home for that wiring is OnCreateViewHolder, which runs once for each new row view. Take a view created once, bound to position 2 and later reused for position 9. Under the present lines the first bind does a removal that finds nothing and then an add, and the second bind does a removal and an add, so four operations leave one handler. With the subscription at creation there is one add and neither bind touches the event. Both ways leave exactly one handler, and a tap after the second bind resolves to position 9, because no position is captured when subscribing.

The other repetition is the expression GetItem(position).Cast<Friend>(), written once for binding and once for the tap. Beside it sits a GetItem override whose whole body is a call to the base method, so it changes nothing. I replace that override with a small private GetFriend that does the lookup and the cast, and both places use it. Making GetItem itself return a Friend is not an option, since an override has to keep the Object return type. GetFriend still passes on whatever the cast yields, so the null check before _onRowClicked stays, and Bind receives the same value as before.

I considered giving the view holder its own click callback, which would move the position lookup out of the adapter as well. That changes how a tap finds its row, which is more than this cleanup needs, so OnRowClicked keeps its signature and its early return. I subscribe through the holder's ItemView after the holder is constructed, which is the same property the bind code uses now. The remark about stale positions still matters to whoever reads the subscription, so it moves along with it, while the part about removing before adding no longer applies and goes away.

The search activity constructs the adapter with a DiffCallback and a friend callback, and neither argument changes, so nothing is needed there. A test worth having binds one holder twice, first to one position and then to another, taps it, and checks that the callback fires exactly once with the second friend. That pins both the single subscription and the late position lookup. A second check should confirm that a freshly created row responds to a tap after its very first bind.

@@ -42,12 +42,7 @@
         {
             if (holder is ItemViewHolder viewHolder)
             {
-                viewHolder.Bind(GetItem(position).Cast<Friend>());
-                // Removing before adding leaves a recycled view with exactly one handler. The
-                // handler reads the position at click time, so it never uses a stale position from
-                // an earlier bind.
-                viewHolder.ItemView.Click -= OnRowClicked;
-                viewHolder.ItemView.Click += OnRowClicked;
+                viewHolder.Bind(GetFriend(position));
             }
         }
 
@@ -56,12 +51,19 @@
             // Inflates against the parent to get its layout params, but with attachToRoot false
             // because the RecyclerView attaches the view itself.
             var view = LayoutInflater.From(parent.Context)?.Inflate(Resource.Layout.FriendsRowView, parent, false);
-            return new ItemViewHolder(view);
+            var viewHolder = new ItemViewHolder(view);
+            // The view keeps this handler however often it is bound again, so subscribing once
+            // here is enough. The handler reads the position at click time, so it never uses a
+            // stale position from an earlier bind.
+            viewHolder.ItemView.Click += OnRowClicked;
+            return viewHolder;
         }
 
-        protected override Object GetItem(int position)
+        // The list holds Java objects; this is the one place where the adapter turns the item at a
+        // position back into its Friend.
+        private Friend GetFriend(int position)
         {
-            return base.GetItem(position);
+            return GetItem(position).Cast<Friend>();
         }
 
         private void OnRowClicked(object sender, EventArgs e)
@@ -73,7 +75,7 @@
             {
                 return;
             }
-            var friend = GetItem(position).Cast<Friend>();
+            var friend = GetFriend(position);
             if (friend != null)
             {
                 _onRowClicked.Invoke(friend);
